Each developer option that is set writes the options file and signals a change on its own. Code that sets several related options therefore writes the file repeatedly, and subscribers react to half-applied combinations. Code holding the options object should be able to set several options as one change, with one save and one signal. If it fails midway, whatever was already set should still be saved and signalled. Single sets keep working as they do now.

Setter writes the value into the shared entity, calls Save on the repository and then pushes a Unit to changesSubject, all in one go. That suits a lone set, but it has no notion of sets that belong together. The signal also doesn't say which property changed, so a subscriber probably rereads whatever it cares about each time. After the first of two related sets it sees the new value of one option beside the old value of the other.

The cause is that mutation and completion are fused in Setter, so I separate them. The save and the notification move into SaveAndNotify, and Setter calls it directly unless a batch is open, in which case it only records that something changed. ApplyTogether opens the batch, hands the caller the same object as ISetDeveloperOptions, and completes once at the end. Throttling ObserveChanges would be the smaller idea, but it would delay every lone signal and still leave one file write per option. Passing the existing setters through also means no second list of options to maintain.

With two options set one after the other, the present lines give two Save calls and two Units. Inside ApplyTogether the same two sets give one Save and then one Unit, by which time the entity holds both values. One set outside a batch still gives one Save followed by one Unit. A callback that sets nothing gives neither, because batchHasChanges stays false.

Failure needs a decision. Today, if code sets one option and then throws before the second, the first is already saved and signalled. Dropping the save in a batch would leave that value in the in-memory entity, and some later unrelated set would write it out unannounced. So completion sits in a finally block: the first option is saved, one Unit goes out and the exception carries on to the caller. If Save itself throws, no change is signalled, as now, and that exception replaces the callback's. A nested call only lowers batchDepth, so the outermost one completes the whole group. I clear batchHasChanges and bring the depth to zero before saving, so a subscriber that sets an option in response takes the ordinary immediate path. The counter is not synchronised, and neither is the entity mutation in Setter, so I state in the comment that a batch belongs to one thread. One side effect is that on a machine without the options file, reads inside the callback still return fallbacks, since Getter checks the file first and the save that probably creates it comes later.

The comments that promise a save and a signal for every set need adjusting too. The method lives on the class only, so offering it to code that holds just an interface is a separate step. The test project already has access to internals and can pin the counts for two sets, an empty callback, a nested call and a callback that throws after one set, plus the order of Save before the signal.

@@ -3,7 +3,8 @@
  * defaults when the developer options file is absent. Every getter first checks that the file
  * exists, and only then forces the lazy repository, so reads on a machine without the file never
  * load it. Every setter writes into the shared in-memory entity, saves it through the repository
- * and then signals ObserveChanges. The entity is loaded once, when the repository is first built,
+ * and then signals ObserveChanges; inside ApplyTogether the save and the signal wait for the end of
+ * the batch. The entity is loaded once, when the repository is first built,
  * and later reads use that instance rather than rereading the file.
  */
 using System.Globalization;
@@ -30,9 +31,13 @@
     private readonly IFileSystem fileSystem;
     private readonly ILogger logger;
 
+    // Above zero while ApplyTogether runs; nested calls raise it further.
+    private int batchDepth;
+    private bool batchHasChanges;
+
     /// <summary>
     /// AsObservable hides the subject, so subscribers can only listen; one Unit is pushed per
-    /// completed set, without saying which property changed.
+    /// completed set, or per completed batch of sets, without saying which property changed.
     /// </summary>
     public IObservable<Unit> ObserveChanges => this.changesSubject.AsObservable();
 
@@ -227,14 +232,47 @@
     }
 
     /// <summary>
+    /// Saves and signals once for all options set inside the callback, even if it throws midway.
+    /// Nested calls join the outermost batch. Not synchronised: a batch belongs to one thread.
+    /// </summary>
+    public void ApplyTogether(Action<ISetDeveloperOptions> changes)
+    {
+        this.batchDepth++;
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            this.batchDepth--;
+            if (this.batchDepth == 0 && this.batchHasChanges)
+            {
+                this.batchHasChanges = false;
+                this.SaveAndNotify();
+            }
+        }
+    }
+
+    /// <summary>
     /// Unlike Getter there is no file check: it always forces the repository, mutates the shared
-    /// entity and saves.
+    /// entity and saves, or leaves the save to the enclosing batch.
     /// </summary>
     private void Setter<T>(
         Action<DeveloperOptionsEntity, T> setting,
         T value)
     {
         setting(this.developerOptionsRepository.Value.Entity, value);
+        if (this.batchDepth > 0)
+        {
+            this.batchHasChanges = true;
+            return;
+        }
+
+        this.SaveAndNotify();
+    }
+
+    private void SaveAndNotify()
+    {
         // Save runs before the notification so subscribers that read a property in response see
         // the saved state; if Save throws, the in-memory entity keeps the new value but no change
         // is signalled.
